PdfPageInfo reports page geometry incompletely. A page whose stored rotation is 360 gets its visible width and height swapped, and a stored -90 comes back from Rotation as -90 rather than 270. Rotation read from a document should always be reported in 0..359, with width and height to match.

Callers also get null for a crop, bleed, trim or art box the page leaves out, although PDF defines a default for each. Let them ask for the box that really applies, and for any box's width and height as displayed after rotation. The existing box properties must keep returning null for undefined boxes.

Two gaps meet here: how the rotation is taken in, and what a caller can learn about boxes. I start with the rotation, because it gives plainly wrong numbers. The constructor casts the Rotate value to int and puts it straight into the rotation field, and the comment there admits that the normalising setter is bypassed. So Rotation promises 0..359 only for values assigned through the setter, not for values that come from a document.

Width and Height try to live with raw values by taking Math.Abs of the rotation and switching on it. The cases 0 and 180 keep the sides as they are, and everything else swaps them. That copes with -90, -180 and -270, but not with full turns. An absolute value of 360 or 540 matches neither case and falls into the default branch, although the page stands upright or upside down and its sides should not change places.

Take a page with a 612x792 media box, no crop box and a Rotate of 360. Today Rotation returns 360, Width goes to the default branch and returns 792, and Height returns 612, so a portrait page is reported as landscape. With the value normalised on the way in, Rotation is 0, Width is 612 and Height is 792.

A second page, the same box with a Rotate of -90, shows the quieter half of the problem. Width is already 792 and Height 612, and both stay so. Rotation, however, returns -90 now and will return 270. A caller that compares against 90, 180 and 270 misses the page today. This is a visible change for anyone who reads Rotation, and it is wanted: the property then means the same thing whichever way the value arrived.

The smallest repair would be to add more cases to the two switches, or a modulo inside each getter. I do not like either, since Rotation itself would still hand out raw values and every new calculation would have to repeat the correction. Sending the document value through the Rotation setter fixes the cause once, and afterwards the field can be trusted to lie in 0..359 everywhere.

Since the setter now receives numbers from files, I also replace its two loops with a remainder. The loops add or subtract 360 until the value fits, which is fine for 450 but takes a great many steps for an absurdly large number. In C# the remainder keeps the sign of the left operand, so -90 % 360 is -90 and one addition of 360 gives 270. For 450 the remainder is 90, and for -360 it is 0. The results are the same as those of the loops. It also means that int.MinValue no longer reaches Math.Abs, which throws for it; it simply becomes 232.

The second gap is the boxes. CropBox, ArtBox, TrimBox and BleedBox each return their field as it stands, and the field is null when the page does not define the box. The PDF format gives defaults: a missing crop box means the media box, and a missing bleed, trim or art box means the crop box. Width and Height already apply the first of these rules privately, but a caller who wants the trim size has to know the rules and write them out again.

I could make the existing properties return the defaults, but that would take something away. Null is the only sign that a page does not define a box, and a caller may well depend on it, for instance to decide whether a document has been prepared for print. So the present properties stay as they are, and beside them come EffectiveCropBox, EffectiveArtBox, EffectiveTrimBox and EffectiveBleedBox. The last three fall back to EffectiveCropBox, not directly to the media box, so a page with a crop box but no trim box gets the crop box, as the format asks.

Knowing the right box is only half of what a caller needs, because a box is stored unrotated. The swap that Width and Height perform is useful for any box, so I give it a home in GetDisplayWidth and GetDisplayHeight, which take a rectangle. Width and Height then become these methods applied to EffectiveCropBox. The alternative, a pair of width and height properties for each box, would add many members that differ in one word. An enumeration of box kinds would add a type only to select among properties that already exist.

For the 612x792 page with a Rotate of 90 and nothing but a media box, TrimBox is null and stays null. EffectiveTrimBox goes to EffectiveCropBox and from there to the media box. GetDisplayWidth of that rectangle is 792 and GetDisplayHeight is 612, the same as Width and Height, which is right because no smaller box exists.

Pages with no box at all need a decision. Width and Height return 0 for them now, and that must not turn into an exception. The effective properties return null in that case, and the display methods answer 0 for a null rectangle, so the old result survives. It also lets a caller pass a raw property such as TrimBox and read 0 as having no size.

A rotation that is not a multiple of 90 is invalid in a PDF, yet such a number can still turn up. Today 45 falls into the default branch and swaps the sides. I keep that, since the private test for a sideways page asks only whether the rotation is neither 0 nor 180. Rounding to the nearest quarter turn would be guesswork, and nothing here calls for it.

As for the rest of the program, PdfFile builds this object from a page dictionary in ExtractPageInfo and then assigns SeparationInfo. Neither the constructor signature nor that property changes, so this keeps compiling. Code elsewhere that compensates for a negative Rotation would probably still work with 270, but it is worth a check before release.

Tests should pin the rotation first: stored values of 0, 90, 360, 540, -90 and -360 should give 0, 90, 0, 180, 270 and 0, with Width and Height swapped only for the 90 and -90 pages. Next, a page with media and crop boxes of different sizes should yield the crop box from the three inner effective properties while the raw ones are null, and a page that defines its own trim box should get that one back. Last, a page with no boxes should give null effective boxes and a size of 0.

@@ -9,7 +9,8 @@
 	/// <summary>Information about PDF page.</summary>
 	public class PdfPageInfo {
         /// <summary>
-        /// A box stays null when the page and its inherited attributes do not define it.
+        /// A box stays null when the page and its inherited attributes do not define it;
+        /// the effective box properties supply the default in that case.
         /// </summary>
         private PdfStandardRectangle mediaBox;
         private PdfStandardRectangle cropBox;
@@ -53,8 +54,9 @@
 			var rotate = PageHelper.CopyStream(pageDictionary, PdfNames.Rotate) as PdfCosNumber;
 
 			if (rotate != null) {
-                // This stores the raw value; the normalising setter is bypassed here.
-                this.rotation = (int)rotate.Value;
+                // Documents may hold negative values or full turns, so the value goes through
+                // the normalising setter.
+                this.Rotation = (int)rotate.Value;
             }
         }
 
@@ -74,6 +76,14 @@
 			}
 		}
 
+		/// <summary> Gets the crop box that applies to the page: CropBox when it is defined, otherwise MediaBox.
+		/// It is null only when neither box is defined. </summary>
+		public PdfStandardRectangle EffectiveCropBox {
+			get {
+				return this.cropBox ?? this.mediaBox;
+			}
+		}
+
 		/// <summary> Gets the rectangle, expressed in default user space units that defines ArtBox.
 		/// It determines the extent of the page’s meaningful content  as intended by the page’s creator. </summary>
 		public PdfStandardRectangle ArtBox {
@@ -82,6 +92,14 @@
 			}
 		}
 
+		/// <summary> Gets the art box that applies to the page: ArtBox when it is defined,
+		/// otherwise the effective crop box. </summary>
+		public PdfStandardRectangle EffectiveArtBox {
+			get {
+				return this.artBox ?? this.EffectiveCropBox;
+			}
+		}
+
 		/// <summary> Gets the rectangle, expressed in default user space units that defines TrimBox.
 		/// It determines the intended dimensions of the finished page after trimming. </summary>
 		public PdfStandardRectangle TrimBox {
@@ -90,6 +108,14 @@
 			}
 		}
 
+		/// <summary> Gets the trim box that applies to the page: TrimBox when it is defined,
+		/// otherwise the effective crop box. </summary>
+		public PdfStandardRectangle EffectiveTrimBox {
+			get {
+				return this.trimBox ?? this.EffectiveCropBox;
+			}
+		}
+
 		/// <summary> Gets the rectangle, expressed in default user space units that defines BleedBox.
 		/// It determines the region to which the contents of the page should be clipped when output in a production environment. </summary>
 		public PdfStandardRectangle BleedBox {
@@ -98,57 +124,58 @@
 			}
 		}
 
+		/// <summary> Gets the bleed box that applies to the page: BleedBox when it is defined,
+		/// otherwise the effective crop box. </summary>
+		public PdfStandardRectangle EffectiveBleedBox {
+			get {
+				return this.bleedBox ?? this.EffectiveCropBox;
+			}
+		}
+
 		/// <summary> Gets the visible page width (depends on page crop box and rotation). </summary>
 		public double Width {
 			get {
-				// Any rotation other than 0 or 180 swaps width and height; for example, 90 or 270
-				// on a 612x792 box gives a width of 792.
-				var rot = Math.Abs(this.Rotation);
-
-				var box = this.CropBox;
-
-				// Falls back to MediaBox when CropBox is missing; returns 0 when neither box
-				// exists.
-				if (box == null) {
-                    box = this.MediaBox;
-				}
-
-				if (box != null) {
-					switch (rot) {
-					case 0:
-					case 180: return box.Width;
-					default: return box.Height;
-					}
-				}
-
-				return 0;
+				// Returns 0 when neither CropBox nor MediaBox exists.
+				return this.GetDisplayWidth(this.EffectiveCropBox);
 			}
 		}
 
 		/// <summary> Gets the visible page height (depends on page crop box and rotation). </summary>
 		public double Height {
 			get {
-				var rot = Math.Abs(this.Rotation);
-
-				var box = this.CropBox;
-
-				if (box == null) {
-                    box = this.MediaBox;
-				}
-
-				if (box != null) {
-					switch (rot) {
-					case 0:
-					case 180: return box.Height;
-					default: return box.Width;
-					}
-				}
-
+				return this.GetDisplayHeight(this.EffectiveCropBox);
+			}
+		}
+
+		/// <summary> Gets the width of a page box as displayed, after the page rotation is applied.
+		/// The result is 0 when the box is null. </summary>
+		public double GetDisplayWidth(PdfStandardRectangle box) {
+			if (box == null) {
 				return 0;
 			}
-		}
-
-		/// <summary> Gets the page rotation in degrees. </summary>
+
+			return this.IsSideways ? box.Height : box.Width;
+		}
+
+		/// <summary> Gets the height of a page box as displayed, after the page rotation is applied.
+		/// The result is 0 when the box is null. </summary>
+		public double GetDisplayHeight(PdfStandardRectangle box) {
+			if (box == null) {
+				return 0;
+			}
+
+			return this.IsSideways ? box.Width : box.Height;
+		}
+
+		// Any rotation other than 0 or 180 swaps width and height; for example, 90 or 270
+		// on a 612x792 box gives a width of 792.
+		private bool IsSideways {
+			get {
+				return this.rotation != 0 && this.rotation != 180;
+			}
+		}
+
+		/// <summary> Gets the page rotation in degrees, always in the range 0..359. </summary>
 		public int Rotation
 		{
             get {
@@ -157,14 +184,11 @@
             // The value is normalised into 0..359; for example, -90 becomes 270 and 450 becomes
             // 90.
             internal set {
-				this.rotation = value;
-
-                while (this.rotation < 0) {
+				// The remainder keeps the sign of the value, so a negative one needs one more turn.
+				this.rotation = value % 360;
+
+				if (this.rotation < 0) {
 					this.rotation = this.rotation + 360;
-				}
-
-                while (this.rotation >= 360) {
-					this.rotation = this.rotation - 360;
 				}
 			}
 		}
